The Browser looks for the Scheduler only once, while it starts up. If the Scheduler is started later, the Browser never connects to it and never gets live change updates. The status bar keeps saying there is no connection until the Browser is restarted. The reverse is also wrong: if the Scheduler exits, the status bar still says the dynamic display is enabled, even though no more events will arrive.

The Browser should notice, within a short interval, when the Scheduler appears or goes away. It should connect or disconnect to match, and keep the status bar accurate.

The constructor connects to the Scheduler once. It gets a proxy with Activator.GetObject on the ACPSchedulerIpc URI and reads ClockUtcNow as a liveness test. It then registers a lease sponsor for the proxy and creates a DBChangeEventSink. It subscribes that sink to OnDatabaseChange and registers a second sponsor for the sink. Any exception drops m_ISchedulerRemote to null. The status bar text is written once, right afterwards, from whether m_ISchedulerRemote ended up null. Nothing touches the connection again until Dispose, which tears it down only when m_ISchedulerRemote is not null.

This gives two gaps. First, say the Browser starts at time zero with no Scheduler running and the Scheduler starts five minutes later. Today the status bar reads "Database version 3.0    -    No connection to Scheduler" for the rest of the session, and the change-event queue is never fed. Second, if the Scheduler was running at startup and then exits, the text stays "Dynamic display from Scheduler enabled". m_ISchedulerRemote still points at a proxy that nobody answers. Both states are only put right by restarting the Browser.

What I want is a periodic probe on the UI thread. When disconnected, it retries the same connection sequence the constructor uses today. When connected, it reads ClockUtcNow and drops the connection if that read throws. When the connected state flips, it rewrites the status bar. The existing refreshTimer probably has a tick handler in another part of the partial class, with its own job of refreshing the tree. Folding the probe into it would mean editing code whose timing I have not checked. A separate System.Windows.Forms.Timer owned by this file keeps the concern in one place. Its Tick runs on the UI thread, so it cannot race the form's own use of m_ISchedulerRemote.

To avoid duplicating the connection code, I will move it out of the constructor into a SchedulerConnect method. The constructor calls it once, as before, and the probe calls it while disconnected. The sequence inside stays the same: the GetObject URI, the ClockUtcNow test, the two-minute and two-and-a-half-minute renewal times, and the subscription through a new DatabaseChangeEventHandler. The constructor's behavior at startup is therefore unchanged, except that a probe timer now also starts.

There is one improvement in the failure path that retrying makes necessary. Today the catch only nulls m_ISchedulerRemote. If the failure came after the sponsors were registered or the event was subscribed, those stay registered with a dead proxy. That is harmless when it happens once at startup. Repeated every thirty seconds it would pile up sponsors and sinks. So the failure path calls a SchedulerDisconnect method. It undoes whatever got set up, puts each step in its own try because the remote side may already be gone, and then nulls all four fields. The same method handles a Scheduler that disappears while connected.

An invariant matters here: whenever m_ISchedulerRemote is non-null, m_ChgEvtSink, m_SchedulerRemoteSponsor and m_ChgEvtSponsor are non-null as well. Dispose relies on that when it unsubscribes and unregisters. SchedulerConnect assigns m_ISchedulerRemote first, but on any failure it calls SchedulerDisconnect, which nulls everything. So the pair is only left set on full success, and the invariant holds. SchedulerDisconnect guards each step on the fields it needs, so a failure partway through the setup does not dereference a null sink or sponsor.

Dispose keeps its current teardown block exactly as it is. That includes unregistering the channel only when a Scheduler is connected. Changing that would be a separate matter. It also has to stop the new timer before anything else is torn down, because a tick arriving mid-dispose could reconnect. So the probe timer is disabled and disposed next to the refreshTimer line, and the comment about "the timer" becomes plural.

The status bar line moves into a ShowSchedulerStatus method with the same expression and the same format comment. The constructor calls it where the line stood, so the startup text is character-for-character what it is today. The probe calls it only when the connected state actually changes. The status bar text may also be set elsewhere in the program, probably in the refresh code. Rewriting it on every tick could stomp on such text, whereas rewriting on a state change is exactly when the old text becomes wrong.

The probe handler disables its own timer while it works and re-enables it at the end. A tick is already non-reentrant on the UI thread, but a slow remoting call should not queue a burst of catch-up ticks. It records whether it was connected and then does one of two things. If connected, it reads ClockUtcNow and calls SchedulerDisconnect if that throws. If not connected, it calls SchedulerConnect. After either branch it compares the new state with the old. A missing IPC pipe fails fast, so a thirty-second interval costs the UI very little while keeping the lag modest.

The probe timer is created only after the database connection succeeds. It sits after the early return in the constructor's catch, just like refreshTimer. When StartupOK is false, no timer exists and the form is never run, so the tick never sees a null m_DB inside ShowSchedulerStatus. The comment at the early return, which says "neither the timer nor the remoting channel is set up", needs to say both timers. The file's header comment should also mention that the connection is kept current rather than attempted once. The summary on m_ISchedulerRemote says it is null whenever no Scheduler answered at startup. That becomes false and needs rewording to cover the probe.

Here is one limitation I accept. A Scheduler that exits and restarts within a single interval may answer the next ClockUtcNow through the same well-known URI without holding our event subscription. The probe would then see no change. Detecting that would need something from the Scheduler side, such as a session identity, which I would rather not invent. The next full exit long enough to span a tick still resets things. Events that the Scheduler raised while we were disconnected are simply missed. The regular refresh probably re-reads the tree anyway, and items already queued in m_PndChgEvts are left alone, since that queue is drained elsewhere under its lock.

A second design question is whether to reuse one DBChangeEventSink across reconnects. A fresh sink per connection is simpler. Its sponsor registration then pairs with exactly one lease, and after SchedulerDisconnect nothing refers to the old sink except possibly a remoting thread finishing a call. That thread would still enqueue into m_PndChgEvts through frmMain, which is harmless.

A test should pin down several things. Starting with no Scheduler gives the existing "No connection" text and leaves m_ISchedulerRemote null. Invoking the probe handler after a Scheduler comes up flips the text to "Dynamic display from Scheduler enabled" and leaves all four fields set. Invoking it again after the Scheduler stops flips the text back and nulls all four. A tick with no state change leaves the status bar untouched. Disposing the form afterwards must not throw in either state. The test harness reaches the form through frmMain, so it can call the handler directly instead of waiting thirty seconds.

@@ -4,8 +4,10 @@
  * constructor finds the program folder, reads the shared profile and builds the controls. It then
  * connects to the Database, adds a tab for all observers and one per user, starts the refresh
  * timer, and opens an IPC remoting channel so it can call the Scheduler and receive its change
- * events. The tree holds one level per object type, with each node's Tag holding its Project,
- * Plan, Observation or Image, and each deeper level is loaded only when needed. Change events
+ * events. A probe timer then keeps that connection current: it connects to a Scheduler that
+ * starts later, drops one that has gone away, and updates the status bar to match. The tree
+ * holds one level per object type, with each node's Tag holding its Project, Plan,
+ * Observation or Image, and each deeper level is loaded only when needed. Change events
  * arrive on a remoting thread and are queued in m_PndChgEvts under a lock.
  */
 using System;
@@ -264,12 +266,19 @@
 		/// </summary>
 		private System.Runtime.Remoting.Channels.Ipc.IpcChannel m_Channel = null;
 		/// <summary>
-		/// Null whenever no Scheduler answered at startup; Dispose and the status bar test this.
+		/// Null whenever no Scheduler is connected; Dispose and the status bar test this. When it
+		/// is non-null, the two sponsors and the sink are non-null too.
 		/// </summary>
 		private ISchedulerRemote m_ISchedulerRemote = null;
 		private RemoteSponsor m_SchedulerRemoteSponsor = null;
 		private RemoteSponsor m_ChgEvtSponsor = null;
 		private DBChangeEventSink m_ChgEvtSink = null;
+		/// <summary>
+		/// Every SchedulerProbeInterval milliseconds, connects to a Scheduler that has started or
+		/// drops one that no longer answers. Created only once the database is open.
+		/// </summary>
+		private System.Windows.Forms.Timer m_SchedulerProbeTimer = null;
+		private const int SchedulerProbeInterval = 30000;
 		/// <summary>
 		/// Filled by DBChangeEventSink on a remoting thread, so every access must lock its
 		/// SyncRoot.
@@ -385,7 +394,7 @@
 					MessageBox.Show("Failed to connect to database: " + ex.Message, "Schedule Database Error",
 						MessageBoxButtons.OK, MessageBoxIcon.Stop);
 
-				// With m_DB null and an early return, StartupOK is false and neither the timer nor
+				// With m_DB null and an early return, StartupOK is false and neither timer nor
 				// the remoting channel is set up.
 				m_DB = null;	
 				return;
@@ -427,46 +436,16 @@
 			m_Channel = new IpcChannel(props, clientProvider, provider);
 			ChannelServices.RegisterChannel(m_Channel, false);
 
-			// Try to connect to the Scheduler by reading its ClockUtcNow property.  If there is no Scheduler
-			//  running, a remoting exception will be thrown.
-			try
-			{
-				// GetObject only builds a proxy and does not contact the Scheduler; the property
-				// read below is the first real call.
-				m_ISchedulerRemote = (ISchedulerRemote)Activator.GetObject(typeof(ISchedulerRemote), "ipc://ACPSchedulerIpc/SchedulerRemote");
-				{
-					// Throws when no Scheduler is listening; the catch then leaves
-					// m_ISchedulerRemote null.
-					DateTime dummy = m_ISchedulerRemote.ClockUtcNow;
-
-					// The sponsor keeps the remote object's lease alive with a two-minute renewal
-					// time.
-					m_SchedulerRemoteSponsor = new RemoteSponsor();
-					m_SchedulerRemoteSponsor.RenewalTime = TimeSpan.FromMinutes(2);
-					m_SchedulerRemoteSponsor.Register((MarshalByRefObject)m_ISchedulerRemote);
-
-					m_ChgEvtSink = new DBChangeEventSink();
-					// The Scheduler raises this event across the channel, so the sink's handler
-					// runs on a remoting thread and not on the UI thread.
-					m_ISchedulerRemote.OnDatabaseChange +=  new DatabaseChangeEventHandler(m_ChgEvtSink.RemotableChangeEvent);
-
-					// A separate sponsor keeps the sink's own lease, since the Scheduler holds a
-					// reference to it for callbacks.
-					m_ChgEvtSponsor = new RemoteSponsor();
-					m_ChgEvtSponsor.RenewalTime = TimeSpan.FromMinutes(2.5);
-					m_ChgEvtSponsor.Register(m_ChgEvtSink);
-				}
-			}
-			catch(Exception )
-			{
-				// Any failure, including one after the event was subscribed, leaves the form in
-				// its no-Scheduler mode.
-				m_ISchedulerRemote = null;
-			}
-
-			// For example, "Database version 3.0    -    No connection to Scheduler"; the version
-			// always shows one decimal place.
-			statusBar.Text = "Database version " + m_DB.Version.ToString("0.0") + "    -    " + (m_ISchedulerRemote == null ? "No connection to Scheduler" : "Dynamic display from Scheduler enabled");
+			// Try to connect to the Scheduler now. If none is running, the probe timer keeps
+			// trying, and it also notices a connected Scheduler that later goes away.
+			SchedulerConnect();
+
+			m_SchedulerProbeTimer = new System.Windows.Forms.Timer();
+			m_SchedulerProbeTimer.Interval = SchedulerProbeInterval;
+			m_SchedulerProbeTimer.Tick += new EventHandler(m_SchedulerProbeTimer_Tick);
+			m_SchedulerProbeTimer.Enabled = true;
+
+			ShowSchedulerStatus();
 		}	// constructor
 
 		#endregion
@@ -477,8 +456,15 @@
 		{
 			if (disposing)
 			{
-				// The timer is stopped first so no tick runs while the connections are torn down.
+				// The timers are stopped first so no tick runs while the connections are torn
+				// down; the probe could otherwise reconnect in the middle.
 				refreshTimer.Enabled = false;
+				if (m_SchedulerProbeTimer != null)
+				{
+					m_SchedulerProbeTimer.Enabled = false;
+					m_SchedulerProbeTimer.Dispose();
+					m_SchedulerProbeTimer = null;
+				}
 
 				if (m_ISchedulerRemote != null)
 				{
@@ -512,6 +498,115 @@
 			base.Dispose( disposing );
 		}
 	#endregion
+
+		#region Scheduler connection
+
+		/// <summary>
+		/// Tries once to reach the Scheduler by reading its ClockUtcNow property, then subscribes to
+		/// its change events and sponsors both leases. Returns true when connected. On any failure
+		/// whatever was set up is undone and m_ISchedulerRemote is left null.
+		/// </summary>
+		private bool SchedulerConnect()
+		{
+			try
+			{
+				// GetObject only builds a proxy and does not contact the Scheduler; the property
+				// read below is the first real call.
+				m_ISchedulerRemote = (ISchedulerRemote)Activator.GetObject(typeof(ISchedulerRemote), "ipc://ACPSchedulerIpc/SchedulerRemote");
+
+				// Throws when no Scheduler is listening.
+				DateTime dummy = m_ISchedulerRemote.ClockUtcNow;
+
+				// The sponsor keeps the remote object's lease alive with a two-minute renewal
+				// time.
+				m_SchedulerRemoteSponsor = new RemoteSponsor();
+				m_SchedulerRemoteSponsor.RenewalTime = TimeSpan.FromMinutes(2);
+				m_SchedulerRemoteSponsor.Register((MarshalByRefObject)m_ISchedulerRemote);
+
+				m_ChgEvtSink = new DBChangeEventSink();
+				// The Scheduler raises this event across the channel, so the sink's handler
+				// runs on a remoting thread and not on the UI thread.
+				m_ISchedulerRemote.OnDatabaseChange +=  new DatabaseChangeEventHandler(m_ChgEvtSink.RemotableChangeEvent);
+
+				// A separate sponsor keeps the sink's own lease, since the Scheduler holds a
+				// reference to it for callbacks.
+				m_ChgEvtSponsor = new RemoteSponsor();
+				m_ChgEvtSponsor.RenewalTime = TimeSpan.FromMinutes(2.5);
+				m_ChgEvtSponsor.Register(m_ChgEvtSink);
+				return true;
+			}
+			catch(Exception )
+			{
+				// Any failure, including one after the event was subscribed, leaves the form in
+				// its no-Scheduler mode with nothing left registered.
+				SchedulerDisconnect();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Quietly undoes whatever SchedulerConnect set up. Each step has its own try, because the
+		/// Scheduler may already have exited. Afterwards all four connection fields are null.
+		/// </summary>
+		private void SchedulerDisconnect()
+		{
+			if (m_ISchedulerRemote != null  &&  m_ChgEvtSink != null)
+			{
+				try { m_ISchedulerRemote.OnDatabaseChange -=  new DatabaseChangeEventHandler(m_ChgEvtSink.RemotableChangeEvent); }
+				catch (System.Exception ) { }
+			}
+			if (m_SchedulerRemoteSponsor != null  &&  m_ISchedulerRemote != null)
+			{
+				try { m_SchedulerRemoteSponsor.Unregister((MarshalByRefObject)m_ISchedulerRemote); }
+				catch (System.Exception ) { }
+			}
+			if (m_ChgEvtSponsor != null  &&  m_ChgEvtSink != null)
+			{
+				try { m_ChgEvtSponsor.Unregister(m_ChgEvtSink); }
+				catch (System.Exception ) { }
+			}
+			m_ISchedulerRemote = null;
+			m_SchedulerRemoteSponsor = null;
+			m_ChgEvtSponsor = null;
+			m_ChgEvtSink = null;
+		}
+
+		private void ShowSchedulerStatus()
+		{
+			// For example, "Database version 3.0    -    No connection to Scheduler"; the version
+			// always shows one decimal place.
+			statusBar.Text = "Database version " + m_DB.Version.ToString("0.0") + "    -    " + (m_ISchedulerRemote == null ? "No connection to Scheduler" : "Dynamic display from Scheduler enabled");
+		}
+
+		private void m_SchedulerProbeTimer_Tick(object sender, EventArgs e)
+		{
+			// Held off during the probe so a slow remoting call cannot queue further ticks.
+			m_SchedulerProbeTimer.Enabled = false;
+
+			bool wasConnected = (m_ISchedulerRemote != null);
+			if (wasConnected)
+			{
+				try
+				{
+					DateTime dummy = m_ISchedulerRemote.ClockUtcNow;
+				}
+				catch (Exception )
+				{
+					// The Scheduler has gone away; change events will no longer arrive.
+					SchedulerDisconnect();
+				}
+			}
+			else
+				SchedulerConnect();
+
+			// The status bar is rewritten only when the connection state has changed.
+			if (wasConnected != (m_ISchedulerRemote != null))
+				ShowSchedulerStatus();
+
+			m_SchedulerProbeTimer.Enabled = true;
+		}
+
+		#endregion
 
 		public TreeView Tree
 		{
